The message box view model cannot say how the user left the box. OK and Cancel do exactly the same thing, and the close callback runs without any hint of which button was pressed, or whether the window was simply closed. Code that asks a question therefore has no dependable way to learn the reply from the view model. Let callers and bindings read whether OK, Cancel or neither was chosen. The reply must be available by the time the box closes, and must start afresh when another notification is given. Everything else should keep working as it does.

The two commands built in the constructor have identical bodies. OKCommand invokes FinishInteraction if it is set, and CancelCommand does the same. Nothing is written anywhere before or after that call, and the comment above the constructor states it outright: both commands behave the same. So the one moment at which the view model knows which button was pressed passes without a trace, and no later code can recover it from this object.

That matters because of how the callbacks are used. CloseAction is stored on this class, and I know that the behavior attached to the owning window invokes it before the window closes, after running FalseAction when FalseActionWhenClose is set. That route does not look at which button led there. A caller that hangs its follow-up work on CloseAction gets the same call for OK, for Cancel and for a window closed from its title bar.

The smallest thing that closes this gap is to remember the answer where it is known, inside the commands, and expose it for reading. There are three distinct outcomes, not two: OK, Cancel, and a box that went away with no button pressed. A plain bool would fold the last two together, and a nullable bool would leave each caller to remember what null stands for. A small enum, MessageAnswer, with None, Ok and Cancel, says it directly.

The obvious alternative is to let OKCommand invoke Action and CancelCommand invoke FalseAction. The names invite it, but I do not want to go there. The header says these callbacks are only stored here, so whoever runs them does so from outside, and the window behavior already runs FalseAction in one case. Invoking them from the commands as well could run a caller's work twice for a single press. Recording a value has no such side effect.

Another route would be to write the reply onto the notification. The setter casts to IMessageNotification, and whether that interface has somewhere to put a reply still has to be checked. The header also states that neither command touches the notification, and I would rather keep that true. Putting the answer on the view model keeps it beside CloseAction, which is where the code that needs it already holds a reference.

Order is the part that is easy to get wrong. FinishInteraction probably closes the window directly, so the close handling, and CloseAction with it, would run inside that call. If the answer were stored afterwards, the callback would still read the old value. Both commands therefore go through one private method, FinishWith, which assigns the answer first and only then invokes FinishInteraction. Sharing the method keeps that order in a single place.

Take a box whose FinishInteraction increments a counter, and press OK. Under the present lines the counter goes to 1 and the view model is otherwise exactly as it was; pressing Cancel instead leaves the very same state. Under the new lines OK gives a counter of 1 with Answer equal to Ok and IsConfirmed true, while Cancel gives a counter of 1 with Answer equal to Cancel and IsConfirmed false.

Now take a box that is closed from the title bar. No command runs, so Answer keeps its initial None and IsConfirmed is false. A CloseAction that checks IsConfirmed does the safe thing without extra thought, and one that needs to distinguish a deliberate Cancel from a dismissal can compare Answer with Cancel. I do not want to turn a dismissal into Cancel here, since the view model is not told about it and would only be guessing.

Reuse is the next case. If the same view model serves a second notification, an Ok left from the first would make a dismissed second box look confirmed. The Notification setter is the natural point at which a new interaction begins, so it puts the answer back to None. The cast and SetProperty come first, which means a notification of the wrong type still throws InvalidCastException before the answer is touched. Assigning null is accepted by the cast and clears the answer too: no notification, no reply.

There is one consequence to be honest about. A view model that is reused without Notification being assigned again keeps its last answer until a button is pressed. Callers that build a new MessageViewModel per message, as the login code does, start from None anyway. I could open the setter so that callers reset it themselves, but then anyone could forge a reply, and the value would stop meaning that a button was pressed. Keeping the setter private seems the better trade.

FinishInteraction may also be null when a command runs. Today such a press does nothing at all. With the new lines it still closes nothing and throws nothing, but the answer is recorded, because the user did press the button. If the box then stays open and the other button is pressed, the later press wins. That is the only visible difference in this case, and the constructor comment has to stop claiming that the commands otherwise do nothing.

For bindings I follow the convention of the neighbouring properties: a backing field, and a setter that raises RaisePropertyChanged with the property name as a string. IsConfirmed is computed from the field and has no setter, so the Answer setter has to announce both names, or anything bound to IsConfirmed would go stale. Like the setter of Message, it raises every time, even if the value is the same, so assigning Notification now also produces those two announcements.

The comments need the same care as the code. The header says that OK and Cancel both just call FinishInteraction, which becomes false, so it should say that they record the press first. Its remarks about the untouched notification and the stored callbacks still hold. CloseAction has no description at present, and it is the place where a caller would look for the reply, so a short note pointing to Answer belongs there.

Tests need no window. They should pin that a new instance reports None, that each command yields its own answer and calls FinishInteraction once, and that the answer is already readable inside the FinishInteraction delegate, which guards the order. A further case should press OK, assign another notification and expect None with IsConfirmed false. Last, a press with FinishInteraction unset should record the answer without throwing, and a change of answer should announce both Answer and IsConfirmed.

@@ -1,8 +1,8 @@
 /*
  * Message-box view model that holds the title, message and button captions for binding, plus
- * optional callbacks. OK and Cancel both just call FinishInteraction, and neither touches the
- * notification. The Action, CloseAction and FalseAction callbacks, along with the flags, are only
- * stored here and announced to bindings.
+ * optional callbacks. OK and Cancel record in Answer which of them was pressed and then call
+ * FinishInteraction; neither touches the notification. The Action, CloseAction and FalseAction
+ * callbacks, along with the flags, are only stored here and announced to bindings.
  */
 using Client.Common.Base;
 using Client.Common.ViewModel;
@@ -12,6 +12,28 @@
 
 namespace Client.Controls.ViewModel
 {
+    /// <summary>
+    /// The user's reply to a message box.
+    /// </summary>
+    public enum MessageAnswer
+    {
+        /// <summary>
+        /// No button has been pressed. This is also what remains when the window is closed in
+        /// some other way, for example from its title bar.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The OK button was pressed.
+        /// </summary>
+        Ok,
+
+        /// <summary>
+        /// The Cancel button was pressed.
+        /// </summary>
+        Cancel
+    }
+
     public class MessageViewModel : ViewModelBase, IInteractionRequestAware
     {
         private IMessageNotification _notification;
@@ -64,6 +86,10 @@
         }
 
         private Action _CloseAction;
+        /// <summary>
+        /// Callback for the closing of the message box, whichever way it is closed. It can read
+        /// Answer or IsConfirmed to learn which button, if any, was pressed.
+        /// </summary>
         public Action CloseAction
         {
             get
@@ -118,7 +144,13 @@
             get { return _notification; }
             // The setter casts, so a notification that is not an IMessageNotification throws
             // InvalidCastException.
-            set { SetProperty(ref _notification, (IMessageNotification)value); }
+            set
+            {
+                SetProperty(ref _notification, (IMessageNotification)value);
+                // A new notification starts a new interaction, so a reply to the previous one
+                // must not carry over.
+                Answer = MessageAnswer.None;
+            }
         }
 
 
@@ -135,6 +167,32 @@
             }
         }
 
+        private MessageAnswer _answer = MessageAnswer.None;
+        /// <summary>
+        /// The button the user pressed, or None while there is no reply. It is set before
+        /// FinishInteraction runs and goes back to None when Notification is assigned.
+        /// </summary>
+        public MessageAnswer Answer
+        {
+            get { return _answer; }
+            private set
+            {
+                _answer = value;
+                RaisePropertyChanged("Answer");
+                // IsConfirmed is computed from the answer and cannot announce itself.
+                RaisePropertyChanged("IsConfirmed");
+            }
+        }
+
+        /// <summary>
+        /// True only when the OK button was pressed; Cancel and a box closed without a button
+        /// both give false.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get { return _answer == MessageAnswer.Ok; }
+        }
+
         private bool _IsSepical;
         /// <summary>
         /// 特殊问题处理
@@ -192,13 +250,24 @@
             }
         }
         /// <summary>
-        /// Both commands behave the same: they call FinishInteraction when it has been set and
-        /// otherwise do nothing.
+        /// Each command records its own answer and then calls FinishInteraction when it has been
+        /// set.
         /// </summary>
         public MessageViewModel()
         {
-            OKCommand = new DelegateCommand(()=>{ FinishInteraction?.Invoke(); });
-            CancelCommand = new DelegateCommand(() => { FinishInteraction?.Invoke();});
+            OKCommand = new DelegateCommand(() => { FinishWith(MessageAnswer.Ok); });
+            CancelCommand = new DelegateCommand(() => { FinishWith(MessageAnswer.Cancel); });
+        }
+
+        /// <summary>
+        /// Records the answer and ends the interaction. The answer is kept even when
+        /// FinishInteraction has not been set.
+        /// </summary>
+        private void FinishWith(MessageAnswer answer)
+        {
+            // The answer must come first: callbacks that run while the window closes read it.
+            Answer = answer;
+            FinishInteraction?.Invoke();
         }
     }
 }
